After a game set's number is changed, the command waits for the device to come back under the new number. If it never does, the progress dialog stays up until the user cancels. The wait should end after a reasonable time and count as a failure.

Once changeNumberAsync has returned, the command starts reloadAsync and then polls newDevice.isOn every 100 ms. The loop has only two exits: the device reports on, or the token of the progress dialog is cancelled. A device that loses power or never picks up the new number satisfies neither, so the command keeps polling with reloading still running beside it. The user gets no sign that the change has gone wrong, only an indeterminate dialog.

The reload already has its own CancellationTokenSource, so I give that source a 60 second limit and let the loop watch it as well. One deadline then ends both the polling and the reload, with no separate clock to keep in step. When the loop ends with the device still off and no user cancellation, I throw a TimeoutException. The finally block closes the dialog, and the exception leaves by the same path as any failure of changeNumberAsync. Returning quietly would make a lost device look like a finished change. An error dialog would need a fitting localised text, which probably does not exist yet. How the exception reaches the user above this command still has to be checked.

Take a device that reports on after two seconds. Both now and afterwards the loop ends at the next poll, the reload is cancelled and the command completes. Take one that never reports on, with nobody pressing cancel: today the loop has no end, while with the limit it stops after about 60 seconds and raises the exception naming the new number. A user who cancels after ten seconds still gets a quiet end to the wait, because the check after the loop excludes that case. It also reads isOn once more, so a device that appears right at the deadline counts as a success.

The limit covers only the wait, not changeNumberAsync itself. Sixty seconds is my judgement and should be tried against real hardware, since a slow restart must fit inside it. A test should pin down three outcomes: device on, user cancellation, and neither, with only the last throwing. The comments that say the loop has just two exits, and that only the later Cancel call stops the reload, have to follow.

@@ -3,9 +3,9 @@
  * through PermissionedCommand and reached through a static property. The radio-base commands take
  * a Base and either write its enabled flag to the database or open an edit dialog. The game-set
  * commands take a Device and open dialogs, and the number-change command also sends the new number
- * to the device and then polls until the device at that number reports on. Every OnExecute
- * re-checks OnCanExecute, so a null parameter ends the call quietly, and every failure is logged
- * with xLog and rethrown.
+ * to the device and then polls until the device at that number reports on, the user cancels or a
+ * time limit passes. Every OnExecute re-checks OnCanExecute, so a null parameter ends the call
+ * quietly, and every failure is logged with xLog and rethrown.
  */
 using System;
 using System.Linq;
@@ -210,25 +210,35 @@
                             // rethrows.
                             progressDialog.CancellationToken.ThrowIfCancellationRequested();
 
-                            var cancellationTokenSource = new CancellationTokenSource();
+                            // This source cancels itself when the device takes too long to
+                            // appear under its new number.
+                            const int waitLimitSeconds = 60;
+                            var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(waitLimitSeconds));
 
                             // Reloading starts without await and with its own token, so it runs
-                            // alongside the polling loop and is stopped by the Cancel call after
-                            // that loop.
+                            // alongside the polling loop and is stopped by the time limit or by
+                            // the Cancel call after that loop.
                             parameter.reloadAsync(100, cancellationTokenSource.Token);
 
                             var devs = Core.Core.Instance.devices;
                             // This looks up the device under its new number in Core's device
                             // collection; the loop below watches this object.
                             var newDevice = devs[dialog.newNumber.Value];
-                            // The loop polls every 100 ms and ends only when that device reports
-                            // on or the progress dialog is cancelled.
-                            while (!newDevice.isOn && !progressDialog.CancellationToken.IsCancellationRequested)
+                            // The loop polls every 100 ms and ends when that device reports on,
+                            // the progress dialog is cancelled or the time limit passes.
+                            while (!newDevice.isOn &&
+                                !progressDialog.CancellationToken.IsCancellationRequested &&
+                                !cancellationTokenSource.IsCancellationRequested)
                             {
                                 await Task.Delay(100);
                             }
 
                             cancellationTokenSource.Cancel();
+
+                            // Cancelling the wait is quiet, but a device that never came back is
+                            // a failure.
+                            if (!newDevice.isOn && !progressDialog.CancellationToken.IsCancellationRequested)
+                                throw new TimeoutException(string.Format("Device number {0} did not report on within {1} seconds.", dialog.newNumber.Value, waitLimitSeconds));
                         }
                         finally
                         {
